When the inventory test helpers cannot find a free tile beside the hero, or the menu's slots, focused slot or item widget, tests die with a bare exception that explains nothing. Each should be an ordinary assertion failure saying what was missing and where, so a broken setup is quickly recognised.

PlaceBesideTheHero picks the first direction whose neighbouring tile is a possible spawn point, using First. If the hero is boxed in, First throws an InvalidOperationException about a sequence with no matching element, which mentions neither the hero, the position nor the pickup. FocusedSlotOnPageA has a similar gap: both lookups go through "as", so a missing widget, or one of another type, becomes null and only shows up as a NullReferenceException on the next use. The page bounds check does fail as an assertion, but as a plain true/false one without the two rectangles.

For the placement I want to keep the lazy, first-match search, so the same direction wins as today and no further tiles are probed after it. FirstOrDefault does that, and its default tuple carries Keys.None, which none of the four walking directions uses, so it is a safe sign that nothing fits. Collecting all free directions first would also work but asks about every tile for no gain. For the menu, Assert.IsType would be stricter than "as", since it rejects derived widgets; checking for null with a message keeps exactly what is accepted now.

Take a hero at (3, 4) with the left tile blocked and the right one free: before and after, the pickup lands at (4, 4) and Keys.Right comes back. With all four tiles blocked, the present code throws the generic exception; the new code fails with a message that there is no free tile beside the hero at {X:3 Y:4} for the pickup "Item". The assertion has to stand before CreatePickup, otherwise the zero offset would put the pickup under the hero.

The item skill, shop and treasury tests also lay pickups through these helpers, so they gain the clearer failure without any change to their calls. The only difference for them is the kind of exception in the hopeless case, and a test is hardly likely to rely on that. The existing inventory test exercises the successful path through both helpers, and the bounds condition itself stays the same, so I see no need for a separate case that only provokes the messages.

@@ -29,7 +29,11 @@
 		internal static Keys PlaceBesideTheHero (DungeonPlayScreen dungeon, PickupDescriptor descriptor, out PickupComponent pickup)
 		{
 			Point at = dungeon.Player.Creature.Point.Point;
-			var direction = Directions.First(d => dungeon.Dungeon.IsPossibleSpawnPoint(at + d.Offset));
+			// With no free tile the default comes back, whose key is Keys.None.
+			var direction = Directions.FirstOrDefault(d => dungeon.Dungeon.IsPossibleSpawnPoint(at + d.Offset));
+			Assert.True(
+				direction.Key != Keys.None,
+				$"No free tile beside the hero at {at} to lay the pickup \"{descriptor.Name}\" on.");
 			pickup = dungeon.Dungeon.CreatePickup(at + direction.Offset, descriptor);
 			return direction.Key;
 		}
@@ -40,8 +44,18 @@
 			InventoryMenuScreen menu = Assert.IsType<InventoryMenuScreen>(session.Screen);
 			Assert.Same(menu.RootWidget, menu.RootDrawable);
 			var slots = menu.BookWidget.PageA.Find("InventoryMenuWidget") as InventoryMenuWidget;
+			Assert.True(slots != null, "Page A of the inventory menu holds no InventoryMenuWidget.");
+			Assert.True(slots.FocusedWidget != null, "The inventory menu has no focused slot.");
+
 			ItemWidget focused = slots.FocusedWidget.Find(ItemWidget.DefaultName) as ItemWidget;
-			Assert.True(((Widget)menu.BookWidget.PageA).Bounds.Contains(focused.Bounds));
+			Assert.True(
+				focused != null,
+				$"The focused inventory slot holds no ItemWidget named \"{ItemWidget.DefaultName}\".");
+
+			var page = ((Widget)menu.BookWidget.PageA).Bounds;
+			Assert.True(
+				page.Contains(focused.Bounds),
+				$"The focused item widget at {focused.Bounds} is not within page A at {page}.");
 			return focused;
 		}
 
